When a page sets EntryPoint, the startup script calls that function with only the serialised input arguments, so it never learns which div the control rendered. The view model path does get its element. Please add an opt-in way for an entry point to receive the control's div as a second argument, so it can bind to the right container. Output must stay the same for controls that don't opt in.

The startup script has two branches, and they treat the container differently. When ViewModelName is used, the script binds a new view model and passes document.getElementById with the encoded client ID, so the bindings are scoped to this control's div. When EntryPoint is set, the script writes the function name, an opening parenthesis, the JSON arguments and then the closing parenthesis. The function is told nothing about the div. The client ID is settled on the server, so an entry point that wants to call ko.applyBindings itself has to have the ID put into its input arguments, or guess at it, or bind more of the page than it should.

I want a boolean property next to EntryPoint, off by default, that adds the element as a second argument. Passing it always would be simpler, and most JavaScript functions ignore an extra argument, but one that has an optional second parameter or looks at arguments.length would start behaving differently. Folding the ID into InputArguments is worse: that value is an arbitrary object, and changing its JSON would alter what existing scripts receive. Passing the element rather than the ID string matches what the view model branch already hands to ko.applyBindings.

Take EntryPoint as initFoo, a client ID of ctl00_foo and arguments that serialise to {"id":5}. Today the call is initFoo({"id":5}); and it stays exactly that with the option off. With it on, the call becomes initFoo({"id":5}, document.getElementById("ctl00_foo"));. For a FooViewModel with the same values and no EntryPoint, the text is ko.applyBindings(new FooViewModel({"id":5}), document.getElementById("ctl00_foo")); both before and after, even though the part after the JSON is now written in three pieces instead of one.

Both branches now need the same encoded lookup, so I move it into a small private method together with the comment about quoting. That way the encoding of the client ID lives in one place and the two calls cannot drift apart. The option means nothing when EntryPoint is empty, since that branch already binds to the div, and the property's summary should say so. One case needs checking: with no input arguments set, the serialiser is handed null. It probably writes the literal null, which keeps the element in second position; if it wrote nothing, the call would start with a comma and fail to parse.

A test should render the control with EntryPoint set and the option off, and pin the single-argument call, then switch the option on and pin the two-argument form with the quoted client ID. A third case should render the view model branch with the option both on and off and expect identical output. Rendering with null arguments and the option on is worth including too, because that is where argument position could go wrong.

@@ -32,6 +32,12 @@
         }
 
         public string EntryPoint { get; set; }
+        /// <summary>
+        /// When true, EntryPoint is called with this control's div as a second argument, after the
+        /// input arguments. It has no effect when EntryPoint is empty, because the view model is
+        /// always bound to the div in that case.
+        /// </summary>
+        public bool PassElementToEntryPoint { get; set; }
         public string ViewModelName { get; set; }
         public object InputArguments { get; set; }
         /// <summary>
@@ -100,19 +106,34 @@
                 writer.Write(this.EntryPoint);
                 writer.Write("(");
                 JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments() : this.InputArguments);
+                if (this.PassElementToEntryPoint)
+                {
+                    writer.Write(", ");
+                    this.WriteElementLookup(writer);
+                }
                 writer.Write(");");
             }
             else if (!string.IsNullOrEmpty(this.ViewModelName))
             {
                 writer.Write("ko.applyBindings(new {0}(", this.ViewModelName);
                 JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments() : this.InputArguments);
-                // The client ID is JavaScript-string encoded with quotes added, so the
-                // getElementById argument is a valid string literal.
-                writer.Write("), document.getElementById({0}));", HttpUtility.JavaScriptStringEncode(this.ClientID, addDoubleQuotes: true));
+                writer.Write("), ");
+                this.WriteElementLookup(writer);
+                writer.Write(");");
             }
 
             writer.Write("});");
             writer.Write("</script>");
         }
+
+        /// <summary>
+        /// Writes the script expression that finds this control's div.
+        /// </summary>
+        private void WriteElementLookup(HtmlTextWriter writer)
+        {
+            // The client ID is JavaScript-string encoded with quotes added, so the
+            // getElementById argument is a valid string literal.
+            writer.Write("document.getElementById({0})", HttpUtility.JavaScriptStringEncode(this.ClientID, addDoubleQuotes: true));
+        }
     }
 }
